When the lister cannot resolve the image path of a tool it was asked to look for, it fails silently and the path simply comes back empty. Several things can cause this: the process cannot be opened, the native query fails (for example on a path longer than the buffer), or the managed fallback throws. Nothing records which step failed or why, so nobody can tell whether the cause is missing rights, a process that exited, or an overlong path. Each failure should leave a diagnostic trace naming the executable, the process id, the failing step and the Windows error code or exception. Results must stay exactly as they are today.

Today the image-path lookup has three ways to give up, and all three are silent. In QueryImagePath, OpenProcess can return a zero handle and the method returns null at once. QueryFullProcessImageName can return false, and the ternary turns that into null. Back in ImagePath, the MainModule fallback sits in a bare `catch { return null; }`. The same null comes out of each of these, and Snapshot puts it straight into the ProcessImage. A caller that looks for X2.exe or Capture.exe and gets a null path cannot tell which step failed. It also cannot tell whether the cause was access, timing or a long path.

The code already collects the information a diagnostic would need and then throws it away. Both OpenProcess and QueryFullProcessImageName are declared with SetLastError = true, but nothing ever reads the last error. CloseHandle is declared the same way, and its bool result is ignored in the finally block. The comments around these calls already list the likely causes: access refused, a process that is gone, a path over 1024 characters, a protected process class. They are guesses written into the source. A reported error code would turn each guess into a fact for the case actually at hand.

I will route every failure through one small static helper. It writes through Trace.WriteLine, with the class name as category. System.Diagnostics is already imported for Process, so no new dependency is needed. Trace is the right sink here because this is a library type built by a plain constructor. Callers construct it with only a list of names, and the test builds it from a single uppercased name. Adding a logger parameter would either change the constructor or sit awkwardly next to the `params string[]` overload. Trace lets the host decide whether to listen, and when it doesn't, the lister behaves as before. The helper takes the executable name and the process id, so every message starts in the same form, such as "X2.exe (process 4242): ...". A reader can then match messages to the snapshot entry they explain.

To have the executable name at the point of failure, ImagePath and QueryImagePath both take it as an extra argument. Snapshot already computes `executable` just before the call and now passes it along. Both methods are private, so no caller outside the class is affected. The call in Snapshot stays behind the same `_names.Count == 0 || _names.Contains(executable)` condition, so only processes whose path is actually being resolved can produce messages.

For the native failures I read Marshal.GetLastWin32Error() right after the failing call, before anything else can run. System.Runtime.InteropServices is already imported for the DllImport attributes. OpenProcess failing reports its error code and then returns null, as before. QueryFullProcessImageName failing reports its code, then returns null, as before. The ternary becomes an if with an early return, so the failure branch has room for the report. CloseHandle's result is now checked, and a failure is reported from inside the finally block. Nothing is thrown there, so the returned path is unaffected.

For the managed fallback, the bare catch becomes `catch (Exception e)`, and the report names the exception type and its message. For a non-elevated caller that is the Win32Exception the comment above ImagePath describes, and for a process that exited it is the InvalidOperationException. I also report the case where MainModule itself is null, since that too ends in a null path. Catching Exception instead of everything loses nothing in practice, because the runtime wraps non-Exception throws. The method still never rethrows.

Here is an example. X2.exe runs as pid 4242 under another account, and the agent is not elevated. Today OpenProcess returns zero, MainModule throws, and the snapshot holds ProcessImage("X2.exe", null) with no other trace. With the change the snapshot holds the same value. Trace also gets one line saying OpenProcess failed, with error code 5 (access denied), and a second line naming the Win32Exception from MainModule. A second example is an installation whose path is longer than the 1024-character buffer. The native query fails, probably with error 122 for an insufficient buffer, and now that code is reported. The fallback either recovers the path quietly or reports its own failure.

Noise is the main edge case. When the lister is built with no names, every process has its path resolved, and on a normal machine many system processes refuse a non-elevated caller. That mode will produce a lot of trace lines. This is acceptable because Trace output only matters when a listener is attached. I will mention it in the helper's comment so nobody is surprised. With names given, as in the agent's own use, messages can only concern the requested tools.

The comments have to stay true. The comment on the MainModule fallback says the exception is "observed, never rethrown", and it will now also say the exception is reported. The zero-handle comment and the buffer comment in QueryImagePath each gain a note that the error code is reported before MainModule is tried. The Snapshot comment about resolving paths only for matching names still holds as written.

Nothing visible to callers changes. List still returns the same names and the same paths or nulls, in the same order. The constructor is untouched, and no exception escapes that didn't before. The uses in the agent and in the tests compile and behave exactly as they do now.

A test could add a TraceListener that collects messages, and list a name that cannot match any running process. It would then check that nothing under this class's category is written. Then it could start the short-lived sleep process, as the existing test does, and check that a successful lookup also writes nothing. That pins down the rule that only failures are reported. A test that forces a real access failure would need a process owned by another account, which is probably not portable, so I would leave that to a manual check.

@@ -26,7 +26,7 @@
                 // Only processes matching a requested name have their image path resolved, which
                 // avoids opening a handle to every process in the table.
                 return new ProcessImage(executable,
-                    _names.Count == 0 || _names.Contains(executable) ? ImagePath(process) : null);
+                    _names.Count == 0 || _names.Contains(executable) ? ImagePath(process, executable) : null);
             }
             finally { process.Dispose(); }
         })];
@@ -35,37 +35,66 @@
     // ERROR_ACCESS_DENIED for a non-elevated caller inspecting a process owned by another
     // account, and InvalidOperationException for a process that exited during enumeration.
     // Both cases degrade to an unresolved path instead.
-    private static string? ImagePath(Process process)
+    private static string? ImagePath(Process process, string executable)
     {
         // Off Windows the native query is skipped and only MainModule is tried.
-        if (OperatingSystem.IsWindows() && QueryImagePath(process.Id) is { } path) return path;
+        if (OperatingSystem.IsWindows() && QueryImagePath(process.Id, executable) is { } path) return path;
         // Best effort for any process QueryFullProcessImageName refused (a protected process
-        // class, or one that is exiting). The exception is observed, never rethrown.
-        try { return process.MainModule?.FileName; } catch { return null; }
+        // class, or one that is exiting). The exception is observed and reported, never rethrown.
+        try
+        {
+            var fileName = process.MainModule?.FileName;
+            if (fileName is null) Report(executable, process.Id, "MainModule has no file name.");
+            return fileName;
+        }
+        catch (Exception e)
+        {
+            Report(executable, process.Id, $"MainModule could not be read: {e.GetType().Name}: {e.Message}");
+            return null;
+        }
     }
 
     [SupportedOSPlatform("windows")]
-    private static string? QueryImagePath(int processId)
+    private static string? QueryImagePath(int processId, string executable)
     {
         // Limited query access is all QueryFullProcessImageName needs. A zero handle means access
-        // was refused or the process is already gone, and the caller then tries MainModule.
+        // was refused or the process is already gone; the error code is reported and the caller
+        // then tries MainModule.
         var process = OpenProcess(ProcessQueryLimitedInformation, false, processId);
-        if (process == IntPtr.Zero) return null;
+        if (process == IntPtr.Zero)
+        {
+            Report(executable, processId, $"OpenProcess failed with error {Marshal.GetLastWin32Error()}.");
+            return null;
+        }
         try
         {
-            // The buffer holds 1024 characters. A longer path makes the call fail, so null is
-            // returned and MainModule is tried.
+            // The buffer holds 1024 characters. A longer path makes the call fail, so the error
+            // code is reported, null is returned and MainModule is tried.
             var pathValue = new StringBuilder(1024);
             // size goes in as the capacity in characters and comes back as the path length without
             // its terminating null, so ToString(0, size) takes exactly the path.
             var size = (uint)pathValue.Capacity;
             // Flag 0 asks for the Win32 path form rather than the native device form.
-            return QueryFullProcessImageName(process, 0, pathValue, ref size)
-                ? pathValue.ToString(0, (int)size)
-                : null;
+            if (QueryFullProcessImageName(process, 0, pathValue, ref size))
+                return pathValue.ToString(0, (int)size);
+            Report(executable, processId,
+                $"QueryFullProcessImageName failed with error {Marshal.GetLastWin32Error()}.");
+            return null;
         }
-        finally { CloseHandle(process); }
+        finally
+        {
+            if (!CloseHandle(process))
+                Report(executable, processId, $"CloseHandle failed with error {Marshal.GetLastWin32Error()}.");
+        }
     }
+
+    /// <summary>
+    /// Writes why an image path could not be resolved to the configured trace listeners. Nothing is
+    /// thrown from here. With no names requested every process is resolved, so failures for
+    /// processes owned by other accounts are common in that mode.
+    /// </summary>
+    private static void Report(string executable, int processId, string message) =>
+        Trace.WriteLine($"{executable} (process {processId}): {message}", nameof(SystemProcessLister));
 
     private readonly HashSet<string> _names;
 
